A seat's animations misbehave when they overlap or when the seat is inactive. If the bet changes again within a second, two counter animations write to the same bet text at once. After a clear, the next bet counts up from -1 instead of 0. Setting a new action while one is still animating starts a second, competing animation. Updating an inactive seat cannot start its animation at all, and deactivating a seat mid-animation leaves the label half-scaled or the counter stuck partway. Each new change should replace the running animation, and a seat that becomes active again should show its correct bet and action.

Both animated changes on a seat go through a coroutine started with base.StartCoroutine, and nothing keeps hold of the result. The totalBet setter starts Commons.CurrencyChange on _txtTotalBet from the old _totalBet to the new value over 1 second. The Action setter starts _showAction, which widens txtAction from zero width to full over 0.5 s. Because no reference is kept, nothing can cancel an animation or tell whether one is still running.

The first problem follows directly. If the server sends two bet updates less than a second apart, say 500 and then 800, the first coroutine is still counting toward 500 while the second counts from 500 to 800. Both write the same Text every frame, so the number flickers between two sequences until the first one ends. _showAction has the same flaw. A second action during the 0.5 s widen starts another loop, and both fight over the scale.

The second problem is the start value after a clear. ClearGameInfo sets totalBet to -1, which hides the bet display and stores -1 in _totalBet. The next positive bet then animates from this._totalBet, which is -1. A bet of 200 after a clear therefore counts from -1 to 200 rather than from 0.

The third problem is activation. Unity refuses to start a coroutine on an inactive GameObject; it logs an error and runs nothing. Under the present lines, setting totalBet on an inactive seat updates the sprite and the field, but the text is never touched. When the seat is shown again it still displays the old number. Deactivating a seat also stops its running coroutines at whatever point they reached. txtAction can be left at partial width, and the bet text can be left at an intermediate value that nothing will ever correct.

My approach keeps one handle and one running flag per animated element. For the action label these are _actionCoroutine and _actionAnimating. For the bet counter they are _betCoroutine and _betAnimating. _lastAction remembers the most recent action so it can be reapplied. _betDisplayPending marks a counter that still needs redrawing. The Coroutine reference exists only so StopCoroutine can be called. I do not use it to detect whether an animation is live, because a coroutine runs synchronously up to its first yield inside StartCoroutine. If it cleared the reference itself, the assignment in the caller would immediately overwrite that with a stale handle. A flag set to true before StartCoroutine and cleared at the natural end of the animation has no such race.

Stopping the bet animation has a complication. Wrapping Commons.CurrencyChange in a coroutine that does yield return StartCoroutine(...) would leave the inner coroutine running after StopCoroutine on the outer one. Instead, _animateBet steps the enumerator that CurrencyChange returns by hand with MoveNext and passes each Current through. That enumerator is probably a plain IEnumerator, since it is already handed straight to StartCoroutine. Stopping the outer coroutine then halts the count exactly, and the yielded values reach Unity unchanged. The first step still runs synchronously inside StartCoroutine, as it does today.

The totalBet setter now cancels any running counter before doing anything else, including when the new value is negative. A counter still running after the bet is hidden would otherwise keep writing to the hidden text. The negative branch also clears _betDisplayPending, since there is nothing left to draw. For a positive value, the start of the count is the previous _totalBet, or 0.0 when that is negative. This fixes the -1 start. If the previous count was cut short, the text jumps to the previous bet and then counts on. The existing comment about start values becomes false once the start is captured in a local before the field is overwritten, so I rewrite it to say this.

The sprite choice stays as it is. The ratio still comes from _totalBet divided by GameCash, so a bet of 500 at GameCash 100 still gives a ratio of 5. The only change in the setter's visible output is how the text animates.

_startBetAnimation checks isActiveAndEnabled. If the seat is active, it clears the pending mark, sets _betAnimating and starts _animateBet. If not, it only sets _betDisplayPending and leaves the drawing to OnEnable. OnEnable counts from 0 to the stored _totalBet when the mark is set and the bet is not negative. Recounting from zero is honest: the text shows whatever it held before the seat went inactive, and I cannot format the number myself without duplicating CurrencyChange.

OnDisable settles anything that the deactivation is about to cut off. An action still widening gets its final state at once: full scale, full text and the proper colour. A bet still counting is marked pending, so it is redrawn on the next OnEnable. The handles are cleared in both cases because the coroutines they refer to no longer run.

The Action setter cancels the running label animation and remembers the value. It applies the final state immediately when the message is empty or the seat is inactive. Otherwise it starts _showAction with _actionAnimating set. The empty case used to be handled inside the coroutine, where it set the text and returned; the visible result is the same, and its comment moves to the setter. _applyActionFinalState sets the text, then returns for an empty message as the old coroutine did. For any other message it sets scale to Vector3.one and applies the colour.

The substring colour rules move into _getActionColor with their order and values unchanged. "Úp bỏ" gives white, "Theo" green, "điểm" the Color32(220, 249, 94, 255) tint, and anything else yellow. Both the animated path and the instant path use it, so an instantly applied "Theo" is green just as an animated one is. _showAction now sets the colour once before the loop rather than recomputing it every frame. The colour never changed between frames, and the first frame used to set it synchronously anyway. The loop keeps its 0.5 s timing and its clamp of fracJourney to 1. It now breaks when scale.x reaches 1 so that it can clear _actionAnimating on the way out.

ClearGameInfo now goes through the Action setter with an empty string instead of writing txtAction.text directly. This cancels any label animation in flight and records the empty action, so a later OnDisable does not restore a stale message. Leave calls ClearGameInfo before base.Leave, so a seat that is deactivated on leaving has no flags set and OnDisable does nothing.

Two cases decide the outcome. In the first, totalBet goes 500 and then 800 within a second on an active seat. Today two counters run at once. Now the first stops and a single counter runs from 500 to 800. In the second, after ClearGameInfo the seat is inactive and receives a bet of 200. Today an error is logged and the text stays as it was. Now the sprite for a ratio of 200 / GameCash is set at once, and the text counts from 0 to 200 when the seat becomes active.

A test should pin four things down. A second bet within the animation leaves only one counter running. The count after a clear starts at 0. Deactivating mid-widen leaves txtAction at scale one with the right colour. An inactive seat that becomes active shows its stored bet. GameManager keeps its _players array and calls the same public members, so the callers are unaffected.

@@ -42,6 +42,26 @@
 
         private Coroutine avatarCoroutine;
 
+		private Coroutine _actionCoroutine;
+
+		private Coroutine _betCoroutine;
+
+		/// <summary>
+		/// Set before an animation is started and cleared when it runs to its end, so that
+		/// OnDisable can tell which animations deactivation is about to cut short.
+		/// </summary>
+		private bool _actionAnimating;
+
+		private bool _betAnimating;
+
+		/// <summary>
+		/// True when the bet text was not brought up to date, either because the seat was
+		/// inactive or because its animation was cut short. OnEnable redraws it.
+		/// </summary>
+		private bool _betDisplayPending;
+
+		private string _lastAction = string.Empty;
+
 		public double totalBet
 		{
 			get
@@ -50,17 +70,22 @@
 			}
 			set
 			{
+				// A change of bet always cancels the counter still running from the previous
+				// change, so two animations never write to the same text.
+				this._stopBetAnimation();
 				if (value < 0.0)
 				{
 					this.TotalBet.SetActive(false);
 					this._totalBet = value;
+					this._betDisplayPending = false;
 					return;
 				}
 				this.TotalBet.SetActive(true);
-				// The animation is passed the old _totalBet as its start value, so the field is
-				// only overwritten after the coroutine has been started.
-				base.StartCoroutine(Commons.CurrencyChange(this._txtTotalBet, this._totalBet, value, 1f, true));
+				// The counter starts from the previous bet, or from zero when there was none. If
+				// the previous animation was cut short, the text jumps to that bet first.
+				double startValue = this._totalBet < 0.0 ? 0.0 : this._totalBet;
 				this._totalBet = value;
+				this._startBetAnimation(startValue, value);
 				GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 				double gameCash = gameManager.GameCash;
 				// The coin sprite is chosen from the bet as a multiple of the table's GameCash.
@@ -73,7 +98,17 @@
 		public string Action
         {
             set {
-                base.StartCoroutine(this._showAction(value));
+                this._stopActionAnimation();
+                this._lastAction = value;
+                // An empty message only clears the text, and an inactive seat cannot run
+                // coroutines, so in both cases the final state is applied at once.
+                if (value == string.Empty || !this.isActiveAndEnabled)
+                {
+                    this._applyActionFinalState(value);
+                    return;
+                }
+                this._actionAnimating = true;
+                this._actionCoroutine = base.StartCoroutine(this._showAction(value));
             }
         }
 
@@ -99,6 +134,68 @@
 			// holds the Image.
 			this._txtTotalBet = this.TotalBet.transform.GetChild(0).GetComponent<Text>();
 			this._imgTotalBet = this.TotalBet.transform.GetChild(1).GetComponent<Image>();
+		}
+
+		void OnEnable()
+		{
+			// The bet changed while the seat was inactive, or its animation was cut short.
+			if (this._betDisplayPending && this._totalBet >= 0.0)
+			{
+				this._startBetAnimation(0.0, this._totalBet);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the seat stops its coroutines before they finish, so an animation
+			// still in progress is settled here rather than left half drawn.
+			if (this._actionAnimating)
+			{
+				this._actionAnimating = false;
+				this._actionCoroutine = null;
+				this._applyActionFinalState(this._lastAction);
+			}
+			if (this._betAnimating)
+			{
+				this._betAnimating = false;
+				this._betCoroutine = null;
+				this._betDisplayPending = true;
+			}
+		}
+
+		private void _startBetAnimation(double from, double to)
+		{
+			if (!this.isActiveAndEnabled)
+			{
+				// Coroutines cannot start on an inactive seat; OnEnable redraws the counter.
+				this._betDisplayPending = true;
+				return;
+			}
+			this._betDisplayPending = false;
+			this._betAnimating = true;
+			this._betCoroutine = base.StartCoroutine(this._animateBet(from, to));
+		}
+
+		private void _stopBetAnimation()
+		{
+			if (this._betCoroutine != null)
+			{
+				base.StopCoroutine(this._betCoroutine);
+				this._betCoroutine = null;
+			}
+			this._betAnimating = false;
+		}
+
+		private IEnumerator _animateBet(double from, double to)
+		{
+			// The counter is stepped here rather than started as a separate coroutine, so that
+			// stopping this coroutine also stops the count.
+			IEnumerator change = Commons.CurrencyChange(this._txtTotalBet, from, to, 1f, true);
+			while (change.MoveNext())
+			{
+				yield return change.Current;
+			}
+			this._betAnimating = false;
 		}
 
 		public void SetPlayerExtraInfo(int noPlayer, bool isLamChuong, bool isVaoGa, double totalBet, double betCash, List<int> cardList, bool isCuocBien)
@@ -171,7 +268,7 @@
                 this.cardsArray[i].cardNumber = -1;
             }
             this.totalBet = -1;
-            this.txtAction.text = string.Empty;
+            this.Action = string.Empty;
 
 			if (this.btnCuocBien == null) return;
 
@@ -188,9 +285,8 @@
         private IEnumerator _showAction(string msg)
         {
 			this.txtAction.text = msg;
-            // An empty message clears the text and skips the animation.
-            if (msg == string.Empty)
-                yield break;
+            // The colour stays the same while the text widens, so it is chosen once up front.
+            this.txtAction.color = this._getActionColor(msg);
 
             float timeShow = 0.5f;
             float timeCount = 0;
@@ -205,25 +301,45 @@
 
                 this.txtAction.transform.localScale = Vector3.Lerp(new Vector3(0, 1), Vector3.one, fracJourney);
 
-                Color color = new Color();
-                // The first matching substring decides the colour, so the order of these checks
-                // matters.
-                if (msg.Contains("Úp bỏ"))
-                    color = Color.white;
-                else if (msg.Contains("Theo"))
-                    color = Color.green;
-                else if (msg.Contains("điểm"))
-                    color = new Color32(220, 249, 94, 255);
-                else
-                    color = Color.yellow;
-
-
-				this.txtAction.color = color;
                 if (this.txtAction.transform.localScale.x == 1)
-                    yield break;
+                    break;
 
                 yield return null;
             }
+            this._actionAnimating = false;
+        }
+
+        private void _applyActionFinalState(string msg)
+        {
+            this.txtAction.text = msg;
+            if (msg == string.Empty)
+                return;
+
+            this.txtAction.transform.localScale = Vector3.one;
+            this.txtAction.color = this._getActionColor(msg);
+        }
+
+        private void _stopActionAnimation()
+        {
+            if (this._actionCoroutine != null)
+            {
+                base.StopCoroutine(this._actionCoroutine);
+                this._actionCoroutine = null;
+            }
+            this._actionAnimating = false;
+        }
+
+        private Color _getActionColor(string msg)
+        {
+            // The first matching substring decides the colour, so the order of these checks
+            // matters.
+            if (msg.Contains("Úp bỏ"))
+                return Color.white;
+            if (msg.Contains("Theo"))
+                return Color.green;
+            if (msg.Contains("điểm"))
+                return new Color32(220, 249, 94, 255);
+            return Color.yellow;
         }
 
     }
